The test for a check that timed out is meant to prove that the next balance check waits for a newly placed card and does not finish on the stale read left over from the earlier wait. It cannot prove this today. The stale read and the delayed card are the same card, so both outcomes print the same slip and the test passes either way.

The delayed card is also never awaited. If it lands after the test ends, the next test starts with a card already on the reader. The test should fail when the check returns before the card arrives, and it should never leave a card behind for later tests.

The third card test first lets a check time out, using a 300 timeout with the SCReader path switched on. It then calls `Front.Plugin.CardInsertedHandler` by hand with the card 04A1B2C3, which stands in for a read that arrives after its wait is over. Next it empties the reader, restores the normal timeout, and starts `Task.Delay(300).ContinueWith(_ => SCReader.Card = card)`. Last, it calls `ShowBalance` and checks that slip 0 reads "Анна Смирнова", "80.50". The comment above the delay states the real goal: ShowBalance must still be waiting when the card arrives and must not have finished on the late read.

That final assertion cannot tell the two outcomes apart. The late read passed to the handler is the same `card` object that the delayed task places later. There are two possible behaviours. In the first, the plug-in is fixed and ignores the stale read, waits about 300, sees the card on SCReader, and prints Anna's slip. In the second, the plug-in probably keeps the stale read and finishes at once, queries the server for 04A1B2C3, and prints the same Anna slip. Both leave `Printed(0)` equal to { "Анна Смирнова", "80.50" }, so the test passes in both cases. The regression it was written to catch would go unnoticed.

There is a second problem with the same line. The task returned by `ContinueWith` is thrown away. When the plug-in waits correctly, this does no harm, because ShowBalance only returns after the card is set. In the faulty case, however, ShowBalance returns in a few milliseconds, the test ends, and `Dispose` sets `SCReader.Card = null`. Some time afterwards the continuation runs and puts the card back. SCReader is static and shared, so the next test, possibly one that expects no card and waits for a refusal, would start with 04A1B2C3 already present. That is the kind of cross-test leak `Dispose` exists to prevent for the settings.

One fix would be a different card for the late read, so that a check ending on it prints another name or nothing. I do not know how the plug-in reacts when the handler receives an unknown UID, and only two card numbers, 1001 and 04A1B2C3, are known to map to a customer. Building the test on that would mean guessing. Measuring the time ShowBalance takes with a stopwatch and requiring at least 300 is also possible, but it depends on timer resolution, and a timer that fires a little early could cause a false failure.

The cleaner signal is ordering. The delayed delivery sets a `ManualResetEventSlim` just before it assigns `SCReader.Card`. If ShowBalance returns because it saw that card, the event is already set. Setting the event is a fenced operation that comes before the assignment on the same thread, so nothing can observe the card before the flag. If ShowBalance returns on the stale read at about 0, the 300 delay has not elapsed and the event is still unset. The test then asserts `placed.IsSet` with a message naming the late read, and keeps the existing slip assertion after it. No timing margin is involved.

To fix the leak, the delivery task has to outlive the local scope. I keep it in a `delivery` field and let `Dispose` call `delivery?.Wait()` before it empties the reader. The null-conditional covers every test that never schedules a card. Waiting is always bounded, because the task is only a 300 delay followed by one assignment. The order inside `Dispose` matters. The wait must come before `SCReader.Card = null`, so that the reset always wins, and the comment there says why.

I put the scheduling in a small private helper, `PlaceCardAfter(card, delay)`. It creates the event, stores the task, and returns the event. This keeps the test readable and ensures any later test that schedules a card goes through the path `Dispose` knows about. I do not dispose the event. Disposing it in the test could make a late `Set` throw inside the continuation, and `Dispose` would then surface that as an AggregateException. A slim event that nobody waits on never allocates a kernel handle, so leaving it to the collector is harmless.

Here is how the two behaviours come out afterwards. If the plug-in waits properly, ShowBalance returns a little after 300, `placed.IsSet` is true, slip 0 is Anna's, and `Dispose` finds the task already completed. If the plug-in finishes on the stale read, ShowBalance returns almost at once, `placed.IsSet` is false, and the test fails with the explicit message. `Dispose` then waits the remaining few hundred milliseconds for the delivery before emptying the reader, so the next test starts clean either way.

The other card tests are unaffected. They never call the helper, so `delivery` stays null and `Dispose` behaves as before. The settings reset and `server.Dispose()` keep their order. No existing assertion is removed or loosened. The comment above the scheduling still describes what the test requires, and the new comment before the assertion explains why the slip alone was not enough.

@@ -27,6 +27,11 @@
         private readonly Loyalty server = new Loyalty();
         private readonly ViewManager view = new ViewManager();
         private readonly ReceiptPrinter printer = new ReceiptPrinter();
+        /// <summary>
+        /// A card still on its way to SCReader from PlaceCardAfter; Dispose waits for it so it
+        /// cannot land after the reader has been emptied.
+        /// </summary>
+        private Task delivery;
 
         public void Dispose()
         {
@@ -34,6 +39,9 @@
             // so they are reset here or the next test would inherit them.
             Settings.Default["UseNativeCardReader"] = true;
             Settings.Default["CardTimeout"] = CardTimeout;
+            // A delayed card must land before the reader is emptied, not after, or the next test
+            // would start with it already on the reader.
+            delivery?.Wait();
             SCReader.Card = null;
             server.Dispose();
         }
@@ -67,6 +75,23 @@
         private string[] Printed(int slip) =>
             printer.Printed[slip].Doc.Elements("pair").Select(p => (string)p.Attribute("right")).ToArray();
 
+        /// <summary>
+        /// Puts the card on SCReader after the given delay, as a cashier would during a wait. The
+        /// returned event is set just before the card is placed, so once a check returns it tells
+        /// whether the card had arrived by then. The delivery is kept so Dispose lets it finish
+        /// first and it cannot put a card on the reader of the next test.
+        /// </summary>
+        private ManualResetEventSlim PlaceCardAfter(SCard card, int delay)
+        {
+            var placed = new ManualResetEventSlim();
+            delivery = Task.Delay(delay).ContinueWith(_ =>
+            {
+                placed.Set();
+                SCReader.Card = card;
+            });
+            return placed;
+        }
+
         [Fact]
         public void TheBalanceButtonPrintsTheCardsBalanceAndNothingForAnUnknownCard()
         {
@@ -136,10 +161,14 @@
             Settings.Default["CardTimeout"] = CardTimeout;
             // The card arrives 300 after the check begins, so ShowBalance must still be waiting
             // for it and must not have finished on the late read above.
-            Task.Delay(300).ContinueWith(_ => SCReader.Card = card);
-
-            ShowBalance();
-
+            var placed = PlaceCardAfter(card, 300);
+
+            ShowBalance();
+
+            // The slip alone cannot tell the two apart: the late read was the same card, so a
+            // check that ended on it would print the same slip. Only a check that really waited
+            // returns after the card was placed.
+            Assert.True(placed.IsSet, "The check ended before the card was placed, on the late read of the earlier wait.");
             Assert.Equal(new[] { "Анна Смирнова", "80.50" }, Printed(0));
         }
 
